The clan set-up shared by the platform rule tests can only produce a clan that anyone may join. A rule about clans whose owner approves each member therefore cannot use it. Let a test choose how the clan admits people, with today's open clan still the default. Also pin down that an applicant stays outside such a clan until the owner accepts the request.

ClanOfOwner signs in "ann" and "ben", has ann create "Wolves", and hands back both sessions and the clan. The way the clan admits people is written into the CreateClan call as ClanMembership.Open, and the helper takes nothing but the stand-in. A rule test that starts from this set-up can therefore only look at an open clan. The case where joining depends on the owner is the one with an intermediate state, and that state is worth its own rule: the application exists, but the applicant must not count as a member yet.

The smallest way to open this up is an optional membership parameter on the helper that defaults to ClanMembership.Open and is passed straight to CreateClan. A second helper for approved clans would repeat the two sign-ins and the whole creation call to vary one argument. Creating the clan by hand inside the new test would repeat them as well. With a default, a caller such as ANonMemberIsNotFoundAndCanStillNotifyTheClan keeps its call unchanged.

Concretely, ClanOfOwner(standIn) gives an open "Wolves" clan with description "grey", a limit of 10 and a score of 50, and it gives exactly that afterwards too. ClanOfOwner(standIn, ClanMembership.OwnerApproved) has no meaning under the present signature; with the parameter it gives the same clan except that ben has to be accepted. When ben then calls JoinClan, I expect null rather than a clan, because nothing has been joined yet.

The test has to check both sides of the decision. Before it, the owner holds a single pending request that names this clan, and ben, reading the clan himself, finds no member entry for himself while ann is still in it. After ann accepts, the clan is read again and ben is in it. Checking only the end state would not be enough: an implementation that admitted ben at once and merely filed a request alongside would still end with him in the clan. I read the clan afresh from the service each time instead of asking the object the helper returned, since that object was built at creation and may well not know about later changes.

I leave refusal out of this. It deserves a case too, but I would first have to check what the service calls that choice and what the applicant sees afterwards. I also do not assert that the owner's list of requests is empty after accepting, because how an empty list comes back still has to be checked. A broader test of the clan flow probably goes through acceptance already; what this one adds is the state in between, under a name that says which rule broke.

@@ -257,11 +257,12 @@
     {
         static readonly CancellationToken Ct = new CancellationTokenSource().Token;
 
-        static async Task<(Session Owner, Session Other, Clan Clan)> ClanOfOwner(StandIn standIn)
+        /// <summary>Signs in two users and lets the first create a clan, which others join as <paramref name="membership"/> says.</summary>
+        static async Task<(Session Owner, Session Other, Clan Clan)> ClanOfOwner(StandIn standIn, ClanMembership membership = ClanMembership.Open)
         {
             var owner = await standIn.SignIn("ann");
             var other = await standIn.SignIn("ben");
-            var clan = await owner.GetService<ClanService>().CreateClan(Ct, "Wolves", typeof(ClanRank), "Clan", "grey", 10, ClanMembership.Open, score: 50);
+            var clan = await owner.GetService<ClanService>().CreateClan(Ct, "Wolves", typeof(ClanRank), "Clan", "grey", 10, membership, score: 50);
             return (owner, other, clan);
         }
 
@@ -294,6 +295,29 @@
             await Assert.ThrowsAsync<OnlineRequestFailedException>(() => other.GetService<SocialProfileService>().LeaveAllGroups(Ct, other.Credential));
             Assert.Equal($"\"{clan.Id}\"", await other.GetService<StorageService>().GetProfileField("clan", Ct));
             Assert.True((await owner.GetService<ClanService>().GetClan(Ct, clan.Id, false, typeof(ClanRank))).IsInClan(other.Credential));
+        }
+
+        [Fact]
+        public async Task AnApplicantIsNoMemberUntilTheOwnerAccepts()
+        {
+            using var standIn = new StandIn();
+            var (owner, other, clan) = await ClanOfOwner(standIn, ClanMembership.OwnerApproved);
+            var clans = other.GetService<ClanService>();
+            Assert.Null(await clans.JoinClan(Ct, clan.Id, typeof(ClanRank), owner));
+
+            // The request waits for the owner; the clan itself is as before.
+            var request = (await owner.GetService<SocialService>().GetPendingRequests(ct: Ct)).Single();
+            Assert.Equal(clan.Id, request.Clan.Id);
+            var waiting = await clans.GetClan(Ct, clan.Id, false, typeof(ClanRank));
+            Assert.False(waiting.IsInClan(other.Credential));
+            Assert.Null(waiting.GetMember(other.Credential));
+            Assert.True(waiting.IsInClan(owner.Credential));
+
+            await owner.GetService<SocialService>().MakeChoiceOnPendingRequest(SocialApi.RequestOperation.accept, request.Id, Ct);
+            var accepted = await clans.GetClan(Ct, clan.Id, false, typeof(ClanRank));
+            Assert.True(accepted.IsInClan(other.Credential));
+            Assert.NotNull(accepted.GetMember(other.Credential));
+            Assert.True(accepted.IsInClan(owner.Credential));
         }
 
         [Fact]
